In the club search, the four money ranges (balance, season transfer spending, remaining transfer budget and wage budget) only work when both boxes hold a number. If a user types a minimum and clears the maximum, or the reverse, the range is silently ignored and every club passes it.

An empty box should mean "no limit on this side", so that users can ask for clubs with at least, or less than, a given amount. Two empty boxes, two equal numbers or text that is not a valid number should still apply no filter, and ranges with both numbers must give the same clubs as today.

Each of the four money filters in threadFilterClubs_DoWork has the same shape. It calls Int32.TryParse on the lower text and on the upper text, joins the two calls with &&, and then checks that the two values differ. Only when all of that holds does the FindAll run, with an inclusive lower bound and an exclusive upper bound. The comment above the balance filter states the consequence openly: any non-numeric text disables the filter.

An empty string is non-numeric text for Int32.TryParse, which is the cause of the problem. Clearing one box is the natural way to say that there is no limit on that side, yet the code treats it like a typing mistake. The number in the other box is then discarded along with it. Nothing in these blocks tells the user that the range was dropped, so the result list simply looks wider than expected.

Take a lower text of "1000000" and an empty upper text for the balance. Under the present lines the second TryParse returns false, the FindAll is skipped, and clubs with balances of 250000, 1000000 and 4000000 all stay in the list. Under the new lines the lower bound is 1000000 and the upper side is open, so the club with 250000 is dropped and the other two remain.

The opposite direction is just as useful. With an empty lower text and "0" in the upper box, the present lines again skip the filter, so balances of -300000, 0 and 50000 all pass. The new lines keep only the club with -300000, because the upper bound stays exclusive. That is a direct way to ask for clubs in debt, without having to invent a large negative number for the minimum.

I considered treating zero as the marker for an open side instead of an empty box. It does not suit money, because zero is a meaningful bound here. A range from -500000 to 0 is a valid request for clubs with a moderate negative balance, and it works today. If zero meant "no maximum", that search would suddenly include every rich club as well. An empty box carries no such second meaning.

The next question is how to represent the open side. Using the largest Int32 value as the missing maximum is tempting, but the comparison with valH is a strict less-than, so an amount of exactly 2147483647 would be dropped from a range that is supposed to have no maximum. I therefore widen valL and valH to long, and use long.MinValue and long.MaxValue for the open sides. The typed numbers are still parsed as Int32, so no input can collide with either marker.

Widening the bounds also means that the four predicates can keep their comparisons exactly as they are. The alternative is nullable bounds, but then every predicate needs an extra test for each side, repeated four times. The properties being compared are probably plain 32-bit integers. In any case, the built-in numeric types that compare with an int variable today also compare with a long, so the expressions should compile without a cast.

The decision whether a pair filters at all moves into one private method, TryReadMoneyRange, and the reading of a single box into TryReadMoneyBound. Repeating the empty-box handling in four conditions would be long and easy to get subtly wrong in one of them. Both methods take strings rather than controls, so they depend on nothing except the Text values that the filters already read. They also follow the out-parameter style that the present TryParse calls use.

TryReadMoneyBound first sets the value to the open marker and returns true when the text is null, empty or only whitespace. I include whitespace because a box holding a stray space looks empty to the user. Anything else goes through Int32.TryParse as before. Text such as "abc", or a number too large for Int32 such as "3000000000", still makes the pair return false and disables that range. Reporting such input to the user would be a separate feature.

TryReadMoneyRange then handles the combinations. Two empty boxes give both open markers, and I return false for that pair so that no pointless FindAll runs. Two equal numbers return false as well, which preserves the present rule: "500" and "500" apply no filter today and will apply none afterwards. A reversed pair such as "1000" and "0" still runs and still matches nothing, because I neither swap the bounds nor reject them.

For two different numbers nothing changes. With "0" and "1000000", the present lines keep balances from 0 to 999999, and the new lines produce the same bounds and the same comparisons. The one visible difference is the intended one: a pair with one number and one empty box was ignored before and now narrows the list. This applies equally to SeasonTransferExpenditure, RemainingSummerTransferBudget and TransferWageBudget, since all four ranges go through the same method.

The two variables remain shared by the four filters. That stays safe for the reason given in the comment above their declaration: FindAll runs its predicate at once, so each lambda is finished before the next pair is read. The out parameters are always assigned, even when a text is rejected, because each bound starts from its open marker. In that rejected case the values are not used, since the condition is false.

The comments need attention too. The one above the balance filter says that the filter runs only when both texts parse as Int32 and differ, which becomes false, so I rewrite it around the new rule. The comment above the season filter refers to a parse-and-compare rule and should now point to the shared range rule. The header also gains a sentence about empty boxes. A mass-filter caller receives the matches through massReturnList, so it benefits from the narrower list without any change of its own.

Tests should pin down the pairs rather than the window. They should cover a minimum alone, a maximum alone, both empty, whitespace in one box, equal numbers, two different numbers, and invalid text on either side. One case should use a balance equal to a lone maximum, which must be excluded, and another a balance equal to a lone minimum, which must be kept. A balance of 2147483647 with an empty maximum is also worth checking, because that is the value a narrower marker would lose.

@@ -5,6 +5,8 @@
  * per active criterion, so each step only shrinks the set and all criteria combine as a logical
  * AND. The club filter reads the window's clubDivisionAddress and isMassFilter fields and ends by
  * either driving the main window's search tab or setting massReturnList and OkPressed.
+ * In the club filter's four money ranges an empty box leaves that side of the range open, so a
+ * minimum or a maximum can be given alone.
  * PlayerAttributesFilter works through its ref parameter, so the caller keeps the narrowed list.
  */
 using System;
@@ -149,38 +151,35 @@
                 // valL and valH are reused by the four money filters below. This works because
                 // FindAll runs its predicate at once; a deferred query would see only the last
                 // pair.
-                int valL, valH;
-                // Money bounds come from free text. The filter runs only when both texts parse as
-                // Int32 and differ. The lower bound is inclusive and the upper bound exclusive, so
-                // L=0 and H=1000000 keeps balances from 0 to 999999, and any non-numeric text
-                // disables the filter.
-                if (Int32.TryParse(txtClubBalanceL.Text, out valL) && Int32.TryParse(txtClubBalanceH.Text, out valH))
-                    if (!(valH == valL))
-                        result = result.FindAll(pl => pl.AccountBalance >= valL &&
+                long valL, valH;
+                // Money bounds come from free text. The lower bound is inclusive and the upper
+                // bound exclusive, so L=0 and H=1000000 keeps balances from 0 to 999999. An empty
+                // box leaves its side open: L=1000000 with H empty keeps balances of 1000000 or
+                // more, and L empty with H=0 keeps only negative balances. Two empty boxes, two
+                // equal numbers or any text that is not an Int32 disable the filter.
+                if (TryReadMoneyRange(txtClubBalanceL.Text, txtClubBalanceH.Text, out valL, out valH))
+                    result = result.FindAll(pl => pl.AccountBalance >= valL &&
                                                          pl.AccountBalance < valH);
 
 
 
-                // Same parse-and-compare rule as the balance filter, applied to
-                // SeasonTransferExpenditure; the next two blocks apply it to
+                // Same range rule as the balance filter, including the open side for an empty box,
+                // applied to SeasonTransferExpenditure; the next two blocks apply it to
                 // RemainingSummerTransferBudget and TransferWageBudget.
-                if (Int32.TryParse(txtClubTransferSeasonL.Text, out valL) && Int32.TryParse(txtClubTransferSeasonH.Text, out valH))
-                    if (!(valH == valL))
-                        result = result.FindAll(pl => pl.SeasonTransferExpenditure >= valL &&
-                                                 pl.SeasonTransferExpenditure < valH);
-
-
-
-
-                if (Int32.TryParse(txtClubTransferRemainingL.Text, out valL) && Int32.TryParse(txtClubTransferRemainingH.Text, out valH))
-                    if (!(valH == valL))
-                        result = result.FindAll(pl => pl.RemainingSummerTransferBudget >= valL &&
-                                                 pl.RemainingSummerTransferBudget < valH);
-
-
-                if (Int32.TryParse(txtClubTransferWageBudgetL.Text, out valL) && Int32.TryParse(txtClubTransferWageBudgetH.Text, out valH))
-                    if (!(valH == valL))
-                        result = result.FindAll(pl => pl.TransferWageBudget >= valL &&
+                if (TryReadMoneyRange(txtClubTransferSeasonL.Text, txtClubTransferSeasonH.Text, out valL, out valH))
+                    result = result.FindAll(pl => pl.SeasonTransferExpenditure >= valL &&
+                                                         pl.SeasonTransferExpenditure < valH);
+
+
+
+
+                if (TryReadMoneyRange(txtClubTransferRemainingL.Text, txtClubTransferRemainingH.Text, out valL, out valH))
+                    result = result.FindAll(pl => pl.RemainingSummerTransferBudget >= valL &&
+                                                         pl.RemainingSummerTransferBudget < valH);
+
+
+                if (TryReadMoneyRange(txtClubTransferWageBudgetL.Text, txtClubTransferWageBudgetH.Text, out valL, out valH))
+                    result = result.FindAll(pl => pl.TransferWageBudget >= valL &&
                                                          pl.TransferWageBudget < valH);
 
                 // Index 0 means no filter. SelectedValue must hold a boxed Byte, because the
@@ -242,6 +241,46 @@
         }
 
        
+        /// <summary>
+        /// Reads the two texts of a money range into an inclusive lower and an exclusive upper
+        /// bound. Returns false when the pair must not filter: a text is not a valid number, both
+        /// texts are empty, or both numbers are equal.
+        /// </summary>
+        private bool TryReadMoneyRange(string textL, string textH, out long valL, out long valH)
+        {
+            // Both texts are read before either result is tested, so both out values are always
+            // assigned.
+            bool readL = TryReadMoneyBound(textL, long.MinValue, out valL);
+            bool readH = TryReadMoneyBound(textH, long.MaxValue, out valH);
+            if (!readL || !readH)
+                return false;
+
+            // Typed numbers are Int32, so these two values only occur for empty texts.
+            if (valL == long.MinValue && valH == long.MaxValue)
+                return false;
+
+            return valL != valH;
+        }
+
+        /// <summary>
+        /// Reads one money text. An empty text gives openValue, which stands for "no limit";
+        /// returns false only for text that is not an Int32.
+        /// </summary>
+        private bool TryReadMoneyBound(string text, long openValue, out long value)
+        {
+            value = openValue;
+            // A box holding only spaces looks empty to the user and counts as empty.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return true;
+
+            int parsed;
+            if (!Int32.TryParse(text, out parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
         /// <summary>
         /// Returns whether a team's stadium capacity lies in an inclusive range.
         /// </summary>
